When the sell popup opens for a game, song, recipe or instrument that cannot be sold, it looks just like any other sale. Only after pressing the sell button does the player learn that the item is in use, or is the last one owned. Please have the popup say so as soon as it opens, beneath its usual description, using the same messages the refusal already uses. Items that can be sold, and consoles, should look as they do now. Pressing sell on a blocked item should still be refused, under the same rules as today.

Today the question of whether an item may be sold is asked only inside ButtonConfirmSell. Each branch there except the console one works out its own canSell after the player has already pressed the button. The opening path, In, runs the base transition, calls FillData and then fires the callback, with no step that looks at whether the sale can go through. So a player can open the popup, read it, decide to sell and only then be turned away.

The information is already at hand when the popup opens. The games, songs and recipes held by automatic video makers sit in usedgame, usedsong and usedrecepy, and the instrument check reads Game.instance.tObjects directly. The counts of owned items come from DAO queries that the confirm branches already make. Nothing new has to be gathered; the same answer just has to be asked for earlier and put where the player reads.

The main risk is two sets of rules that drift apart, where the popup says one thing and the button does another. The in-use rule is the intricate one: three loops comparing Id values, plus the instrument lookup. I move that rule into one private method, IsItemInUse, which picks the check from wantToSellType, and every confirm branch except the console one sets canSell to its negation. A second method, GetBlockedReason, builds on it and returns the literal key for the reason, or null when the sale is free to go ahead.

GetBlockedReason asks about use first and about the last owned item second. That matches the confirm branches, where the owned list is fetched only once canSell is true. An item that is both in use and the only one left therefore gives the in-use message in both places. For the last-item part I call the same queries the branches use, including GetOwnedRecetas with 0, -1, -1, so the warning counts the same set as the refusal.

I leave the last-item guard in the confirm branches as it is, which means the threshold of two is written in both places. Folding the whole refusal into one early exit would remove that repetition, but it would also mean restructuring the body of three sale branches for a feature that only needs to show a line of text. A guard right beside the removal of the item is also worth having, since it reads the owned list at the moment of sale.

For the display I add the message to textSell on a new line. A separate Text field would be neater to lay out, but it would stay empty until every prefab is wired to it, and the popup is also built in code by the host project. Disabling the sell button is the other obvious route. I decide against it because an instrument can become free while the popup is open, and because a dead button without an explanation is hardly better than a late refusal. The one thing to check by eye is that the text box has room for the extra line.

Take a game with Id 7 while automatic makers hold games 3 and 7. Under the present lines the popup opens with no hint; on confirming, the loop passes 3, matches 7 and sets canSell to false. Under the new lines IsItemInUse returns true during In, GetBlockedReason returns cannot_sell_used_item, and its text is appended to textSell. If the player presses sell anyway, canSell is again false and the sale goes down the same refusal path.

Now take a song with Id 5 that no maker holds, owned by a player with just that one song. At present canSell comes out true and the branch goes on to fetch the owned songs, so the problem surfaces even later. With the change, the count of 1 is below 2 and the popup opens with cannot_sell_your_last_song. With two songs owned the method returns null, and In does not touch textSell at all.

Instruments keep their slightly odd rule: one that is not placed anywhere counts as in use. The present expression needs a placed object that is not being used, and the new one returns its exact opposite, a missing object or one being used, which canSell then negates. An unplaced instrument therefore opens with cannot_sell_used_instrument, the same verdict the confirm branch reaches. Consoles have no blocking rule among these checks, so they fall to the default case and get no message.

Two null cases need care because the check now runs on opening. The item itself can be null when it was not found or is not owned, so GetBlockedReason returns null before comparing any Id. A maker's entry in the used lists could probably also be null; the present loops would throw on one, but only after the button is pressed. Letting that happen inside In would stop the popup from opening properly, so the comparisons skip null entries, and confirming no longer fails on them either.

The message reflects the moment of opening and is not refreshed while the popup stays up. That is acceptable because the confirm step asks IsItemInUse again, and for instruments this reads the live isBeingUsed. Since the text is appended, it relies on the description being written afresh at each opening, which FillData probably does for any item it finds. The append happens before the callback, so whoever waits on In sees the finished text. Callers that set wantToSellType, sellId, game and gameImage need no change.

Tests should open the popup for a game held by an automatic maker and for the only owned song, and check that textSell contains the matching message before anything is clicked. A sellable item and a console should show no extra line. It is also worth pinning that an unplaced instrument shows its message, that an item both in use and last shows the in-use one, and that pressing sell on a blocked item still leaves it owned and the money unchanged.

@@ -236,6 +236,11 @@
     public override void In(delegate_InFinished callback) {
         base.In(null);
         FillData();
+
+        // Say up front when the sale would be refused, instead of only after confirming.
+        string blockedReason = GetBlockedReason();
+        if (blockedReason != null) textSell.text += "\n" + LocaleManager.getLiteral(blockedReason);
+
         if (callback != null) callback();
     }
 
@@ -266,6 +271,56 @@
                     usedrecepy.Add((Engine.Get().videoMaker[i] as VideoMakerCocina).receta);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the current item is in use and so cannot be sold. Only call it when the item of
+    /// the current wantToSellType is not null. Consoles are never reported as in use.
+    /// </summary>
+    private bool IsItemInUse() {
+        switch (wantToSellType) {
+            // Items are compared by Id against the ones held by automatic video makers.
+            case SellType.VideoGame:
+                return usedgame.Exists(used => used != null && used.Id == game.Id);
+            case SellType.Song:
+                return usedsong.Exists(used => used != null && used.Id == song.Id);
+            case SellType.Receta:
+                return usedrecepy.Exists(used => used != null && used.Id == receta.Id);
+            case SellType.Instrument:
+                // An instrument can only be sold when a TGenericInstrument for it is among
+                // Game.instance.tObjects and is not in use. If none is placed, it counts as in use.
+                var placedInstrument = Game.instance.tObjects.Find(obj => (obj is TGenericInstrument) && (obj as TGenericInstrument).instrument == (InstrumentDAO.Instrument)instrument.Id) as TGenericInstrument;
+                return placedInstrument == null || placedInstrument.isBeingUsed;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the literal that explains why the current item cannot be sold, or null when it can
+    /// be sold or there is no item. Being in use goes before being the last one owned, in the same
+    /// order as ButtonConfirmSell.
+    /// </summary>
+    private string GetBlockedReason() {
+        switch (wantToSellType) {
+            case SellType.VideoGame:
+                if (game == null) return null;
+                if (IsItemInUse()) return "cannot_sell_used_item";
+                return GamingGamesOwnedDAO.GetGamesOwned().Count < 2 ? "cannot_sell_your_last_game" : null;
+            case SellType.Song:
+                if (song == null) return null;
+                if (IsItemInUse()) return "cannot_sell_used_item";
+                return MusicSongsOwnedDAO.GetSongsOwned().Count < 2 ? "cannot_sell_your_last_song" : null;
+            case SellType.Receta:
+                if (receta == null) return null;
+                if (IsItemInUse()) return "cannot_sell_used_item";
+                return CocinaLibraryDAO.GetOwnedRecetas(0, -1, -1).Count < 2 ? "cook_cannot_sell_your_last_recipe" : null;
+            case SellType.Instrument:
+                if (instrument == null) return null;
+                return IsItemInUse() ? "cannot_sell_used_instrument" : null;
+            default:
+                return null;
         }
     }
 
@@ -293,14 +348,7 @@
         }
         //is there a video game to sell?
         else if (wantToSellType == SellType.VideoGame && game != null) {
-            bool canSell = true;
-            // Items are compared by Id against the games held by automatic video makers.
-            for (int i = 0; i < usedgame.Count; i++) {
-                if (usedgame[i].Id == game.Id) {
-                    canSell = false;
-                    break;
-                }
-            }
+            bool canSell = !IsItemInUse();
             if (canSell == true) {
                 Gaming_game_owneds owneds = GamingGamesOwnedDAO.GetGamesOwned();
 
@@ -338,13 +386,7 @@
         }
         //is there a song to sell?
         else if (wantToSellType == SellType.Song && song != null) {
-            bool canSell = true;
-            for (int i = 0; i < usedsong.Count; i++) {
-                if (song.Id == usedsong[i].Id) {
-                    canSell = false;
-                    break;
-                }
-            }
+            bool canSell = !IsItemInUse();
             if (canSell == true) {
                 Music_song_owneds owneds = MusicSongsOwnedDAO.GetSongsOwned();
 
@@ -379,11 +421,7 @@
         }
         //is there a instrument to sell?
         else if (wantToSellType == SellType.Instrument && instrument != null) {
-            // An instrument can only be sold when a TGenericInstrument for it is among
-            // Game.instance.tObjects and is not in use. If none is placed, canSell is false and
-            // the "in use" alert is shown.
-            var placedInstrument = Game.instance.tObjects.Find(obj => (obj is TGenericInstrument) && (obj as TGenericInstrument).instrument == (InstrumentDAO.Instrument)instrument.Id) as TGenericInstrument;
-            bool canSell = placedInstrument != null && placedInstrument.isBeingUsed == false;
+            bool canSell = !IsItemInUse();
             if (canSell) {
                 InstrumentDAO.SellInstrument(instrument.Id);
                 Engine.Get().AddMoney(Mathf.RoundToInt(instrument.Price * 0.25f));
@@ -405,13 +443,7 @@
         }
         //is there a receta to sell?
         else if (wantToSellType == SellType.Receta && receta != null) {
-            bool canSell = true;
-            for (int i = 0; i < usedrecepy.Count; i++) {
-                if (receta.Id == usedrecepy[i].Id) {
-                    canSell = false;
-                    break;
-                }
-            }
+            bool canSell = !IsItemInUse();
             if (canSell == true) {
                 // The last-recipe guard counts whatever this query returns.
                 Cocina_recetas owneds = CocinaLibraryDAO.GetOwnedRecetas(0, -1, -1);
